The base rate window test can hand the wrong canned reply to a request. It stores each incoming request under a lock, but it then decides between the lists and the base rates from a request count read after the lock is released. If a second request arrives in between, the list load gets base rates, no request gets the lists, and the test fails although the window did nothing wrong. Make each reply depend only on that request's own place in arrival order, and make the waiting and the checks read the recorded requests safely. Every existing check must stay.

The handler for GetWebServiceDataEvent does two things with objRequests. It adds the incoming request inside a lock, and it then compares objRequests.Count with 1 to choose between Lists() and the rates Reply. The second step is outside the lock, so the count it reads is the count at that later moment, not the count this request produced when it was added. The lock shows that the test expects the event to be raised away from the test's own thread, probably by a worker in the window.

Take two requests that overlap. The list load is added and the count becomes 1. Before its handler reaches the comparison, the enquiry is added on another thread and the count becomes 2. Under the present lines the list load's handler reads 2 and answers with the rates, and the enquiry's handler also reads 2 and answers with the rates. Nobody receives Lists(). With the new lines, Record returns 1 to the list load and 2 to the enquiry, whatever the interleaving after that, so the first is answered with Lists() and the second with the rates.

When the requests do not overlap, nothing changes. A first request is added, the count is 1 and it gets the lists, before and after. A second request sees 2 and gets the rates, before and after. A third one sees 3 and gets the rates as well. The fix therefore only removes the interleaving in which the answer depends on thread timing.

The wait has a milder form of the same problem. The PumpUntil condition reads objRequests.Count without the lock, while a handler may be inside Add. List<T> makes no promise about a read that runs alongside a write, so a count of 2 seen there does not guarantee that the second element is readable yet. The grid's row count in the same condition probably hides this in practice, because the rows depend on a reply, but I do not want the test to lean on that. The assertion on objRequests[0] reads the live list in the same unprotected way, and a late request could still be added while the checks run.

I put the locking into two small helpers. Record adds a request and returns the resulting count from inside one lock, so that number is the request's own place and cannot be altered by a later arrival. Snapshot copies the list under the same lock. The wait takes the length of such a copy, and the checks work on one copy taken once the wait has returned. The copy made on each pass of the wait holds only a handful of requests, so its cost does not matter.

Choosing the reply from the request's filter instead of its place is the obvious alternative. I decide against it because the filter is one of the things this kind of test should verify. If the window sent a wrong filter, a filter-driven handler would answer the list load with the rates, and the test would probably stall in the wait instead of failing on a clear comparison. Keeping arrival order means a wrong filter still gets its reply and then shows up in an assertion. Putting the whole reply expression inside the lock would also work for the handler, but it would build DataSets while holding the lock and would leave the wait and the checks unprotected.

The live list becomes objReceived, and the copy takes over the name objRequests. That way the existing assertions keep their text and their meaning, and they simply read an array that no handler can touch. The comment in the handler speaks of the request count, so it has to speak of arrival order now.

No new test case is needed, since this is test plumbing and forcing the interleaving would require hooks into the window's threads. What must hold is that LoadsTheListsThenShowsTheBaseRatesTheyPick keeps all its checks. The first recorded request must still carry TERMINAL_DEBT_MONEY_BASERATE_REPORT_INFO, and the wait must still demand at least two requests and exactly two grid rows.

@@ -60,26 +60,55 @@
             return objItems;
         }
 
+        /// <summary>
+        /// Adds a request to the list and returns its place in arrival order, counted from 1. Both
+        /// happen under one lock, so a request that arrives on another thread cannot change the
+        /// place by which this one is answered.
+        /// </summary>
+        private static int Record(List<tagInfoFeedRequestStructure> f_objReceived, tagInfoFeedRequestStructure f_stRequest)
+        {
+            lock (f_objReceived)
+            {
+                f_objReceived.Add(f_stRequest);
+                return f_objReceived.Count;
+            }
+        }
+
+        /// <summary>
+        /// Copies the requests received so far, under the lock that Record takes, so they can be
+        /// counted and checked while the window may still be sending.
+        /// </summary>
+        private static tagInfoFeedRequestStructure[] Snapshot(List<tagInfoFeedRequestStructure> f_objReceived)
+        {
+            lock (f_objReceived)
+            {
+                return f_objReceived.ToArray();
+            }
+        }
+
         [Fact]
         public void LoadsTheListsThenShowsTheBaseRatesTheyPick()
         {
             WindowDriver.SetVisualDefaults();
-            List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
+            List<tagInfoFeedRequestStructure> objReceived = new List<tagInfoFeedRequestStructure>();
             using (FrmDebtMoneyBASERATE objForm = new FrmDebtMoneyBASERATE())
             {
                 objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
                 {
-                    lock (objRequests) objRequests.Add(f_stRequest);
-                    // The reply is chosen by request count, not message code: the first request
-                    // gets the lists and each later one gets the rates.
-                    f_objDataSet = objRequests.Count == 1 ? Lists()
+                    int nPlace = Record(objReceived, f_stRequest);
+                    // The reply is chosen by the request's own place in arrival order, not by
+                    // message code: the first request gets the lists and each later one gets
+                    // the rates.
+                    f_objDataSet = nPlace == 1 ? Lists()
                         : Reply(1765467300, new[] { "sCompanyName", "nBPLRPercent", "dEffectiveDate" },
                             new[] { "State Bank of India", "9.40", "15-Jun-2026" }, new[] { "HDFC Bank", "9.55", "01-Jul-2026" });
                 };
                 objForm.StartPosition = FormStartPosition.CenterScreen;
                 objForm.Show();
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
-                PumpUntil(() => objRequests.Count >= 2 && dgvGrid.Rows.Count == 2);
+                PumpUntil(() => Snapshot(objReceived).Length >= 2 && dgvGrid.Rows.Count == 2);
+                // The checks read a copy, which a late request cannot change under them.
+                tagInfoFeedRequestStructure[] objRequests = Snapshot(objReceived);
 
                 // The lists: the sector load first, then the enquiry for all sectors, banks and rates.
                 Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_DEBT_MONEY_BASERATE_REPORT_INFO, objRequests[0].l_nMsgCode);
